When a stored header configuration contains a nested Configuration that cannot be read, the failure can reach the caller wrapped in an AggregateException. A bad Id in the same element surfaces as the plain exception. Code that catches the specific XML or format error therefore misses the nested case. Reading the nested part also holds the calling thread until it is done, although the whole operation is asynchronous. Reading a header configuration should be asynchronous throughout and report a nested failure as the original exception. Valid documents, and the other entities, must read exactly as they do now.

The header configuration reader hands ReadElementsAsync a callback that returns a plain bool. For the Configuration child, that callback calls configurationSerializer.DeserializeAsync and takes the answer through Result. The comment above it gives the reason: a Func<string, bool> cannot await. So the cause is the shape of the callback, and the Result call is only where it shows.

Result changes how errors look. If the nested task is faulted, Result throws an AggregateException around the real exception. That leaves the callback, passes through the loop and becomes the failure of the outer DeserializeAsync task. Awaiting the outer task does not help, because await rethrows what the task holds, and what it holds is already the wrapper. The Id case beside it reads straight from the reader, so its exceptions arrive bare. Two children of one element therefore fail in two different ways.

Take a document whose Configuration holds a value the nested serializer rejects, and suppose its task faults with a FormatException. Under the present lines a caller awaiting the header configuration gets an AggregateException whose InnerException is that FormatException, and a catch for FormatException does not match. With the nested task awaited, the same caller gets the FormatException itself. This depends on the nested serializer reporting through its task. If it throws before returning a task, the exception is already bare today and stays bare.

The second effect is blocking. The existing comment says the model's serializer reads synchronously and returns a completed task, so in practice Result probably does not wait today. That is a promise about another class, though, and the interface only promises a Task. If that serializer ever really awaits, Result parks the calling thread, and on a thread with a synchronization context it can deadlock. Awaiting removes the dependence on that promise, so the comment stating it can go.

One small alternative is to replace Result with GetAwaiter().GetResult(). That unwraps the exception but still blocks, and it leaves the reader relying on the nested task being complete. Another is to catch the AggregateException and rethrow its inner exception, which is more code for the same half answer. I prefer to let the callback be asynchronous, since the loop that calls it is already an async method and can await it at the point where it now tests the bool.

I do not want to turn every entity's callback into an async lambda. A callback that only makes synchronous reads would gain nothing and would draw a compiler warning about an async body without await. So the loop takes a Func<string, Task<bool>>, and an overload with the present Func<string, bool> signature wraps the answer in Task.FromResult and delegates. Overload resolution stays clear: a lambda returning true or false cannot convert to the Task<bool> form, and an async lambda cannot convert to the bool form.

The forwarding overload need not be async itself. The synchronous callback is invoked from inside the loop's async body, so anything it throws still faults the returned task rather than escaping from the call. The cost is one more delegate call and a completed task per child, which is negligible next to parsing XML.

Order matters in the loop. The reader is shared, so it must not move while the nested serializer is still using it. The namespace check comes first and short-circuits, so a child in another namespace is still skipped without the callback being invoked. Otherwise the callback's task is awaited to completion before its bool decides whether SkipAsync runs. For a header configuration with an Id, a valid Configuration and an unknown child called Extra, the old and new lines behave alike: the Id is set, the nested result lands in the local, and Extra returns false and is skipped.

I keep the local variable and the assignment after the loop, although an async callback could set data.Configuration directly. The present lines assign the property even when no Configuration child is found, which makes it null, and with two children the last one wins. Assigning inside the case would leave whatever a new HeaderConfiguration starts with, and that is a different result nobody has asked for. DatabaseSubsystem creates a DatabaseXmlObjectSerializer and uses its namespace constant, neither of which is affected. Whether any caller catches AggregateException specifically still has to be checked.

A test should read a header configuration whose nested content is broken and assert that the awaited exception is not an AggregateException. A document cut off inside Configuration is a good input, since the reader itself should raise an XmlException there. Beside it I would pin a valid document with siblings after Configuration, one with no Configuration that yields null, and one with a broken Id to show that both children now fail in the same form. One entity using the synchronous callback, with a malformed value, would confirm that its exception still arrives through the returned task.

@@ -432,22 +432,27 @@
 
 		/// <summary>
 		/// The Configuration child is handed to configurationSerializer while the reader is on its
-		/// start tag, and ReadElementsAsync continues from wherever that serializer leaves the
-		/// reader.
+		/// start tag, and once that serializer's task has completed ReadElementsAsync continues
+		/// from wherever it leaves the reader. If the nested read fails, the returned task fails
+		/// with that same exception, as it does for a bad Id.
 		/// </summary>
 		async Task<HeaderConfiguration> IXmlSerializer<HeaderConfiguration>.DeserializeAsync(XmlReader xmlReader)
 		{
 			HeaderConfiguration data = new HeaderConfiguration();
 			Configuration configuration = null;
-			// The callback is a plain Func<string, bool> and cannot await, so the nested result is
-			// taken through Result into a local and copied onto data once the loop has finished.
-			await ReadElementsAsync(xmlReader, localName =>
-			{
-				switch (localName)
-				{
-					case @"Id": data.Id = xmlReader.ReadElementContentAsUri(); return true;
-					// The model's serializer reads synchronously and returns a completed task.
-					case @"Configuration": configuration = configurationSerializer.DeserializeAsync(xmlReader).Result; return true;
+			// The callback is asynchronous because the Configuration child is read by another
+			// serializer; the nested result is kept in a local and copied onto data once the loop
+			// has finished.
+			await ReadElementsAsync(xmlReader, async localName =>
+			{
+				switch (localName)
+				{
+					case @"Id": data.Id = xmlReader.ReadElementContentAsUri(); return true;
+					// Awaited, not taken through Result, which would block the thread until the
+					// nested read is done and wrap its failure in an AggregateException.
+					case @"Configuration":
+						configuration = await configurationSerializer.DeserializeAsync(xmlReader);
+						return true;
 					default: return false;
 				}
 			});
@@ -513,8 +518,21 @@
 		/// Reads the children of the element the reader is on, as the Client reader does, and
 		/// leaves the reader past its end tag. readElement is given the local name of each child in
 		/// the Database namespace and returns false for one it does not read, which is skipped.
-		/// </summary>
-		private static async Task ReadElementsAsync(XmlReader xmlReader, Func<string, bool> readElement)
+		/// This form is for entities whose children are all read without awaiting.
+		/// </summary>
+		private static Task ReadElementsAsync(XmlReader xmlReader, Func<string, bool> readElement)
+		{
+			// The callback runs inside the loop of the asynchronous form, so an exception it throws
+			// fails the returned task rather than escaping from this call.
+			return ReadElementsAsync(xmlReader, localName => Task.FromResult(readElement(localName)));
+		}
+
+		/// <summary>
+		/// The same reading for an entity with a child that has to be awaited. readElement follows
+		/// the same rules, but gives its answer through a task; the reader belongs to the callback
+		/// until that task has completed.
+		/// </summary>
+		private static async Task ReadElementsAsync(XmlReader xmlReader, Func<string, Task<bool>> readElement)
 		{
 			// IsStartElement first moves to content, passing whitespace, comments and processing
 			// instructions, and is false unless the reader then stands on a start tag, in which
@@ -540,7 +558,9 @@
 					// A child in another namespace is skipped even when its local name matches a
 					// case, so an Id child in no namespace is not read; the callback only sees
 					// children in the Database namespace.
-					if (xmlReader.NamespaceURI != NAMESPACE_Database || !readElement(xmlReader.LocalName))
+					// The callback is awaited before anything else touches the reader, because it
+					// may still be reading the child until its task completes.
+					if (xmlReader.NamespaceURI != NAMESPACE_Database || !await readElement(xmlReader.LocalName))
 					{
 						// SkipAsync moves past the whole child including its descendants, so
 						// unknown nested content never reaches the callback.
